The rounded-outline helpers trust whatever corner sizes they are given. When two neighbouring corners ask for more than the edge they share, for example a size of 15 on a 40×20 rectangle, the straight edges run backwards. The outline then crosses itself and fills or strokes with visible notches. Negative sizes bulge the corners outwards. RoundRect, the inset outline of RoundRectCarve and HalfRoundRect should scale oversized corners down so that neighbouring curves meet, and should treat negative sizes as zero. Outlines whose corners already fit must come out exactly as they do today.

Every corner in these builders is traced the same way. A cubic Bézier starts a given distance along one edge, has both middle control points on the rectangle's corner, and ends the same distance along the other edge. A straight line then joins it to the next corner's curve. In RoundRect the top line runs from x + r1 to x + w - r2, and the right line runs from y + r2 to y + h - r3. No check ties those sizes to the rectangle. If r1 + r2 is larger than w, the top line starts to the right of where it ends. The same happens on the other three edges, and in the single-size forms used by RoundRectCarve it happens whenever a size passes half the width or height.

Take a rectangle of 40×20 with every corner at 15. The top line runs from x+15 to x+25, which is still fine. The right line, however, runs from y+15 to y+5, upwards. The bottom-right curve then starts at y+5 and ends at x+25, and the bottom line goes from x+25 back to x+15. The figure crosses itself near both short edges. Under the default alternate fill mode, the overlapping slivers drop out of the fill, and a pen stroke shows little loops. A caller asking for a "pill" by passing a size larger than half the height gets this instead of a capsule. A negative size is just as bad: the curve at that corner reaches outside the rectangle.

I want the usual rule that drawing systems apply to rounded boxes. Treat negative sizes as zero. Then, for each of the four edges, compare the edge length with the sum of the two corner sizes that share it. Take the smallest ratio, capped at 1, as one scale factor for all four corners. Scaling all corners by the same factor keeps their proportions. Two corners of 10 and 30 on a 20-wide edge become 5 and 15, not 10 and 10. For a single size this reduces to min(r, w/2, h/2), which is what a caller expects from the one-size overload.

I considered clamping each corner on its own to half of each side instead. That is simpler, but it throws away room that a lopsided request could use. For instance, (0, 20, 0, 0) on a 25×25 rectangle is perfectly valid, because the top edge only has to hold 0 + 20. A per-corner half-side clamp would cut that 20 down to 12.5 for no reason. The shared factor only acts when a pair really collides, so it leaves that case alone.

RoundRect and both contours of RoundRectCarve trace exactly the same eight segments with different sizes. So I will move the tracing into one private helper that takes the path, the origin, the size and four corner sizes. It clamps the sizes and then appends the same AddBezier and AddLine calls in the same order as today. RoundRect becomes a new path plus one call. RoundRectCarve calls the helper twice on the same path, once with r1 for all corners and once with r2 on the inset rectangle. A second small helper folds one edge's ratio into the running factor. It returns the factor unchanged when the pair sums to zero or less, so that square corners never divide by zero.

It matters that the helper keeps appending to the path it is given rather than starting a new figure. The outer and inner contours of RoundRectCarve currently form a single figure with no StartFigure between them. The comment explains that the inner area gets filled twice and stays empty, leaving a rim. Calling the helper twice keeps that arrangement exactly, so the comment about the missing StartFigure stays true. I only need to extend the comment before the inset arithmetic to say that r2 is fitted to the inset size, since that is new.

When no clamping is needed, the output has to be identical, because other parts of the program compare paths. One existing comparison checks RoundRect(r, 10) against RoundRect(r, 10, 10, 10, 10). Both go through the helper with four equal sizes, so they stay equal. In the unclamped case the factor is exactly 1f, and multiplying a float by 1f is exact, so every coordinate matches today's. The segment order and count are also unchanged. The topRight case (0, 20, 0, 0) is untouched as long as r is at least 20 wide and 20 high, which is probably how it is used. The carved and half outlines with sizes of 10 and 5 likewise stay the same on any rectangle large enough for them.

HalfRoundRect needs its own treatment because its geometry differs. Only the left corners curve: r2 sizes the top-left curve and r1 the bottom-left one. The right side is square. So the constraints are r1 + r2 against the height, and r1 and r2 each against the width, since the top line runs from r.Left + r2 to r.Right and the bottom line from r.Right to r.Left + r1. I will clamp both to zero or more, compute a factor from those three comparisons using the same edge helper, and scale r1 and r2 before the switch. The segment lines inside the switch already read r1 and r2, so they stay as they are. The default-only switch on c is a separate matter, and I leave it alone.

Using Math.Min and Math.Max needs the System namespace, which the file does not import yet. The file already imports System.Drawing, System.Drawing.Text and System.Drawing.Drawing2D, so adding using System; alongside them fits its style. I will also extend the header comment to state the clamping rule, so the file's own description stays accurate.

Here is the worked example under the new code: 40×20 with every size 15. The width pairs give 40/30, about 1.33. The height pairs give 20/30, about 0.67. The factor is about 0.67, so every corner becomes about 10. The top line then runs from x+10 to x+30, and the right line from y+10 to y+10, a zero-length segment. The two right curves meet at mid-height, which is exactly a capsule end. For HalfRoundRect on a 30×20 rectangle with r1 = r2 = 15, the height check gives 20/30. The left curves each shrink to about 10 and meet at the vertical middle, instead of the left line running from y+5 down to y+15 as it does now.

There are edge cases. A zero-width or zero-height rectangle makes the ratio 0 wherever a pair sums above zero, so all corners collapse to zero and the outline is just the degenerate rectangle. A negative width gives a negative ratio, which the inner Math.Max pins to 0. RoundRectCarve with an inset r3 larger than half a side still produces a negative inner width. The helper then zeroes the inner corners rather than letting them make things worse. The inset overflow itself, however, is not part of this task, and I leave it as it is. Negative corner sizes change visibly: they used to bow the curves outwards and now give square corners. Callers will notice this, but no sensible caller relies on the old behaviour.

Tests should pin down several things. The uniform overload must still equal the four-size call. An unclamped four-size path should keep the same point count and the same coordinates as before. For a 40×20 rectangle with size 15, the bounds should stay within the rectangle and the top straight segment should run left to right. That segment should go from about x+10 to x+30, and the right edge's line should have zero length. For the proportional rule, corners of 10 and 30 on a 20-wide, tall rectangle should give 5 and 15. HalfRoundRect with oversized sizes should give left curves that meet at mid-height. A negative size should produce a corner point exactly on the rectangle's corner.

The remaining work is bookkeeping. Because RoundRect no longer declares local x, y, w and h, the explanatory comments move into the helper: the example of a corner size and the note that the last line returns to the starting point without CloseFigure. RoundRectCarve keeps its locals, because it still needs the inset arithmetic. Public signatures stay exactly as they are, and the two new methods are private, so nothing outside the class can come to depend on them.

@@ -4,11 +4,13 @@
  * overload forwards to it. RoundRectCarve traces an outer rounded outline and then an inset one in
  * the same path, and HalfRoundRect curves only the two left corners. Each corner is a cubic Bézier
  * with its middle control points on the rectangle's corner, so it only approximates a circular
- * arc.
+ * arc. Corner sizes that do not fit are scaled down together, so that neighbouring curves meet
+ * rather than cross, and negative sizes count as zero.
  */
 using System.Drawing.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System;
 
 namespace PrinoNia
 {
@@ -35,24 +37,8 @@
         /// <param name="r4">左下圆角弧度</param>
         public static GraphicsPath RoundRect(RectangleF r, float r1, float r2, float r3, float r4)
         {
-            // A corner size is how far the curve reaches along both edges. For example,
-            // r=(0,0,100,40) with r1=10 gives a top-left curve from (0,10) to (10,0) and a top
-            // line from (10,0) to (100-r2,0).
-            float x = r.X;
-            float y = r.Y;
-            float w = r.Width;
-            float h = r.Height;
             GraphicsPath getpath = new GraphicsPath();
-            getpath.AddBezier(x, y + r1, x, y, x + r1, y, x + r1, y);
-            getpath.AddLine(x + r1, y, x + w - r2, y);
-            getpath.AddBezier(x + w - r2, y, x + w, y, x + w, y + r2, x + w, y + r2);
-            getpath.AddLine(x + w, y + r2, x + w, y + h - r3);
-            getpath.AddBezier(x + w, y + h - r3, x + w, y + h, x + w - r3, y + h, x + w - r3, y + h);
-            getpath.AddLine(x + w - r3, y + h, x + r4, y + h);
-            getpath.AddBezier(x + r4, y + h, x, y + h, x, y + h - r4, x, y + h - r4);
-            // This line ends at (x, y + r1), where the first curve began, so the figure returns to
-            // its start without a CloseFigure call.
-            getpath.AddLine(x, y + h - r4, x, y + r1);
+            AddRoundContour(getpath, r.X, r.Y, r.Width, r.Height, r1, r2, r3, r4);
             return getpath;
         }
 
@@ -76,17 +62,10 @@
             float h = r.Height;
             GraphicsPath getpath = new GraphicsPath();
 
-            getpath.AddBezier(x, y + r1, x, y, x + r1, y, x + r1, y);
-            getpath.AddLine(x + r1, y, x + w - r1, y);
-            getpath.AddBezier(x + w - r1, y, x + w, y, x + w, y + r1, x + w, y + r1);
-            getpath.AddLine(x + w, y + r1, x + w, y + h - r1);
-            getpath.AddBezier(x + w, y + h - r1, x + w, y + h, x + w - r1, y + h, x + w - r1, y + h);
-            getpath.AddLine(x + w - r1, y + h, x + r1, y + h);
-            getpath.AddBezier(x + r1, y + h, x, y + h, x, y + h - r1, x, y + h - r1);
-            getpath.AddLine(x, y + h - r1, x, y + r1);
+            AddRoundContour(getpath, x, y, w, h, r1, r1, r1, r1);
 
-            // The second outline is inset by r3 on every side, and its corners use r2. For
-            // example, 100x40 with r3=5 becomes 90x30 starting at (x+5, y+5).
+            // The second outline is inset by r3 on every side, and its corners use r2, fitted to
+            // the inset size. For example, 100x40 with r3=5 becomes 90x30 starting at (x+5, y+5).
             x = r.X + r3;
             y = r.Y + r3;
             w = r.Width - r3 * 2;
@@ -94,14 +73,7 @@
             // No StartFigure comes first, so this contour joins the outer one in a single figure.
             // Under the default alternate fill mode, the area inside it is filled twice and stays
             // empty, leaving a rim.
-            getpath.AddBezier(x, y + r2, x, y, x + r2, y, x + r2, y);
-            getpath.AddLine(x + r2, y, x + w - r2, y);
-            getpath.AddBezier(x + w - r2, y, x + w, y, x + w, y + r2, x + w, y + r2);
-            getpath.AddLine(x + w, y + r2, x + w, y + h - r2);
-            getpath.AddBezier(x + w, y + h - r2, x + w, y + h, x + w - r2, y + h, x + w - r2, y + h);
-            getpath.AddLine(x + w - r2, y + h, x + r2, y + h);
-            getpath.AddBezier(x + r2, y + h, x, y + h, x, y + h - r2, x, y + h - r2);
-            getpath.AddLine(x, y + h - r2, x, y + r2);
+            AddRoundContour(getpath, x, y, w, h, r2, r2, r2, r2);
             return getpath;
         }
 
@@ -112,8 +84,17 @@
         public static GraphicsPath HalfRoundRect(RectangleF r, float r1, float r2, int c)
         {
             // Every value of c reaches the default branch. The right side stays square, r2 sizes
-            // the top-left curve and r1 the bottom-left one.
+            // the top-left curve and r1 the bottom-left one. Both share the left edge and each
+            // reaches along a horizontal edge, so they are scaled down together to fit.
             GraphicsPath getpath = new GraphicsPath();
+            r1 = Math.Max(0f, r1);
+            r2 = Math.Max(0f, r2);
+            float scale = 1f;
+            scale = Shrink(scale, r.Height, r1 + r2);
+            scale = Shrink(scale, r.Width, r1);
+            scale = Shrink(scale, r.Width, r2);
+            r1 *= scale;
+            r2 *= scale;
             switch (c)
             {
                 default:
@@ -127,5 +108,54 @@
             }
             return getpath;
         }
+
+        /// <summary>
+        /// 追加一圈圆角轮廓
+        /// </summary>
+        private static void AddRoundContour(GraphicsPath getpath, float x, float y, float w, float h, float r1, float r2, float r3, float r4)
+        {
+            // Negative sizes count as zero. When two neighbouring corners ask for more than the
+            // edge they share, all four shrink by one factor so the curves meet instead of
+            // crossing. For example, 40x20 with every size 15 scales by 20/30 to about 10 each.
+            r1 = Math.Max(0f, r1);
+            r2 = Math.Max(0f, r2);
+            r3 = Math.Max(0f, r3);
+            r4 = Math.Max(0f, r4);
+            float scale = 1f;
+            scale = Shrink(scale, w, r1 + r2);
+            scale = Shrink(scale, w, r4 + r3);
+            scale = Shrink(scale, h, r1 + r4);
+            scale = Shrink(scale, h, r2 + r3);
+            r1 *= scale;
+            r2 *= scale;
+            r3 *= scale;
+            r4 *= scale;
+
+            // A corner size is how far the curve reaches along both edges. For example,
+            // (0,0,100,40) with r1=10 gives a top-left curve from (0,10) to (10,0) and a top
+            // line from (10,0) to (100-r2,0).
+            getpath.AddBezier(x, y + r1, x, y, x + r1, y, x + r1, y);
+            getpath.AddLine(x + r1, y, x + w - r2, y);
+            getpath.AddBezier(x + w - r2, y, x + w, y, x + w, y + r2, x + w, y + r2);
+            getpath.AddLine(x + w, y + r2, x + w, y + h - r3);
+            getpath.AddBezier(x + w, y + h - r3, x + w, y + h, x + w - r3, y + h, x + w - r3, y + h);
+            getpath.AddLine(x + w - r3, y + h, x + r4, y + h);
+            getpath.AddBezier(x + r4, y + h, x, y + h, x, y + h - r4, x, y + h - r4);
+            // This line ends at (x, y + r1), where the first curve began, so the figure returns to
+            // its start without a CloseFigure call.
+            getpath.AddLine(x, y + h - r4, x, y + r1);
+        }
+
+        /// <summary>
+        /// 按边长收缩圆角比例
+        /// </summary>
+        private static float Shrink(float scale, float length, float sum)
+        {
+            if (sum <= 0f)
+            {
+                return scale;
+            }
+            return Math.Min(scale, Math.Max(0f, length / sum));
+        }
     }
 }
